The exam question window loses step with the exam when it is closed or refreshed at an awkward moment. If it is hidden while a result is on display, it can come back ignoring every answer click. A second refresh during that display can wipe a fresh choice and let another answer go out for the same question. Title, timers and category icon are only set when the window opens, so a round that starts while it is open keeps the old header. Make the window follow the exam state in all these cases, keeping an unanswered choice blocked and marked after reopening.

The window has one flag, m_bSendingAnswer, for two different situations: an answer has gone out and no result is back, and the result is back and is being shown for a second. The only thing that ends the second situation is the tail of the ShowNextQuestion coroutine, after its WaitForSeconds(1.0f). If the coroutine does not reach its tail, nothing in OnEnable makes up for it, because OnEnable sets the header and history and redraws but never looks at the flag.

Unity stops the coroutines of a GameObject when it is deactivated. So suppose the result arrives and the player closes the window 0.3 seconds later. Under the present lines m_bSendingAnswer is still true when the window comes back, UpdateWindow draws the next question, and OnClickAnswerItem returns at its first check on every click. Only another FreshWindow would free it, and with no answer going out there is probably no reason for one to come. This assumes that closing hides the window rather than destroying it, which still has to be checked in the UI manager; if it destroys it, a new instance starts clean and this case does not arise.

The second fault comes from FreshWindow starting a coroutine each time it is called while the flag is set. Take refreshes at 0.0 and 0.4 seconds. The first coroutine clears the flag and draws the next question at 1.0. The player clicks at 1.2, which sets the flag and sends. At 1.4 the second coroutine clears the flag and redraws, so the choice loses its mark and a second click sends another answer for the same question. ExamController calls questionWindow.FreshWindow() with no arguments, so the window cannot tell from the call what prompted it and has to cope with any timing.

The third fault is in the header. The title, the visibility of the two timer labels and the category icon are set only in OnEnable. If the exam goes from ROUND1 to ROUND2 while the window stays active, UpdateWindow shows the question panel, but labelTimeRound2 is still inactive from round 1 and the icon is still hidden. FixedUpdate dutifully writes the elapsed time into a label nobody sees.

I replace the flag with a small phase: IDLE, WAITING and SHOWRESULT. Clicks are taken only in IDLE, so blocking while a result is awaited or shown works as it does today. What changes is that each entry point can now tell a missing reply from an interrupted display, and those two need opposite treatment when the window returns.

The simplest cure would be to clear the flag in OnEnable. I decide against that because it also clears it while a reply is still on its way. The player could then send an answer, close, reopen and send a different one for the same question, which the present code prevents. I have no grounds for assuming how the server treats a repeated answer, so the window should keep refusing it.

To decide whether an answer is still open, the click records the exam state, the question index, the number of reward entries and the name of the chosen item. SettleAnswerPhase keeps WAITING only when the first three still match ExamData, and falls back to IDLE otherwise. With an answer sent at index 4 and four rewards, reopening with 4 and 4 in the same round stays blocked; reopening with index 5 and five rewards is free to answer. An interrupted SHOWRESULT always falls back to IDLE, since its result has already arrived.

Staying blocked without a visible reason would look like the very fault I am fixing. UpdateNextQuestion resets every shown answer to UNSELECT, so when the phase is still WAITING it marks the recorded choice again afterwards. The click handler and this path share one method that matches items by name, so an item that shares the clicked name is marked in both cases, as happens now on a click.

For FreshWindow during SHOWRESULT I apply the marks again but start no second wait. The running coroutine reads ExamData when it ends, so it already draws the newest question. In the example above, the refresh at 0.4 only renews the marks, the redraw comes at 1.0, and nothing touches the click at 1.2. A refresh in WAITING still counts as the reply, as today, even if nothing in ExamData has moved; being stricter there could leave a player stuck after a reply that adds no reward.

FreshWindow may also be called while the window is hidden. Starting a coroutine on an inactive object fails in Unity, so today the flag would survive that call too. There is no point in holding a result on screen that nobody sees, so a hidden window settles its phase and redraws at once. OnDisable stops the coroutine explicitly as well, which covers the case where only the component is disabled and Unity would let the wait run on.

The header setup moves into a method that UpdateWindow calls every time. It follows the same rules as OnEnable does now: round 1 hides both timers and the icon, rounds 2 and 3 show their own timer, a category outside the sprite array leaves the icon alone, and a state that is not a round leaves timers and icon untouched. The title is written in every state, so after a refresh it reads what closing and reopening would give. The timer text is filled in the same call, so a label that has just become visible does not show old text until the next FixedUpdate.

The history needs a matching rule. UpdateHistory clears the list only when m_curHistoryIndex is greater than the reward count. If one entry from round 1 is listed and the first refresh seen in round 2 already carries one entry, 1 > 1 is false, the loop starts at index 1, and the round 1 line stays in place of the new one. I therefore remember the exam state for which the list was last reset and start it again when a different round is running. The existing comparison stays, because it still covers a repeat of the same round with fewer rewards.

One limit remains. If a reply is truly lost and the exam resumes with the same state, index and reward count, the window stays blocked, exactly as it does now. A time limit could release it, but it would allow a second answer while the first is merely slow, and choosing that is a matter of the server's rules rather than of this window.

Tests should pin the timing cases with a real wait. One hides the window in the middle of a result and expects a click to send after it returns. One refreshes twice within the second, clicks after the first redraw, and expects exactly one packet and a mark that stays. One reopens with unchanged exam data and expects the click refused and the choice marked, then repeats with an advanced index and expects it accepted. A last one switches from round 1 to round 2 without closing and checks the title, round 2 timer, icon and history.

@@ -1,11 +1,12 @@
 /*
- * Runs the exam question screen from the static ExamData. OnEnable sets the title, the per-round
- * timer labels and the category icon, clears the history, then calls UpdateWindow. UpdateWindow
- * rebuilds the per-question marks and the reward history, then activates one panel chosen by the
- * exam state, loading the next question while a round runs. An answer click sends the choice and
- * sets m_bSendingAnswer, which blocks further clicks. When FreshWindow follows, right and wrong
- * answers stay marked for one second before the next question appears. FixedUpdate keeps the round
- * 2 elapsed timer and the round 3 countdown current.
+ * Runs the exam question screen from the static ExamData. OnEnable settles what is left of an
+ * earlier answer, clears the history, then calls UpdateWindow. UpdateWindow sets the title, the
+ * per-round timer labels and the category icon, rebuilds the per-question marks and the reward
+ * history, then activates one panel chosen by the exam state, loading the next question while a
+ * round runs. An answer click sends the choice and moves m_answerPhase to WAITING, which blocks
+ * further clicks. When FreshWindow follows, right and wrong answers stay marked for one second
+ * before the next question appears. FixedUpdate keeps the round 2 elapsed timer and the round 3
+ * countdown current.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,30 @@
     public GameObject        objRoundOver;
 
     /// <summary>
-    /// True from an answer click until the result has been shown; while set, answer clicks are
-    /// ignored and FreshWindow delays the redraw.
-    /// </summary>
-    private bool             m_bSendingAnswer;
+    /// Progress of the player's current answer. Answer clicks are taken only in IDLE.
+    /// </summary>
+    private enum AnswerPhase
+    {
+        IDLE,                // 可以作答
+        WAITING,             // 已发送，等待结果
+        SHOWRESULT,          // 正在显示结果
+    }
+
+    private AnswerPhase      m_answerPhase = AnswerPhase.IDLE;
+
+    /// <summary>
+    /// The exam as it stood when the last answer was sent, and the name of the chosen item. While
+    /// ExamData still matches, that answer has no result yet.
+    /// </summary>
+    private ExamData.ExamState m_sentState;
+    private int              m_sentQuestionIndex;
+    private int              m_sentRewardCount;
+    private string           m_sentItemName = string.Empty;
+
+    /// <summary>
+    /// Exam state at the last history reset; another running round starts the history again.
+    /// </summary>
+    private ExamData.ExamState m_historyState;
 
     /// <summary>
     /// Count of reward entries already written to the history list, so UpdateHistory appends only
@@ -64,42 +85,61 @@
 
 	void OnEnable()
 	{
-        labelTitle.text = ExamData.ExamTitleName();
-
-        m_curHistoryIndex = 0;
-        textlistHistory.Clear();
-
-        // States other than the three rounds leave timer and category visibility untouched.
-        if (ExamData.m_state == ExamData.ExamState.ROUND1)
-        {
-            labelTimeRound2.gameObject.SetActive(false);
-            labelTimeRound3.gameObject.SetActive(false);
-            objCategory.SetActive(false);
-        }
-        else
-        if (ExamData.m_state == ExamData.ExamState.ROUND2)
-        {
-            labelTimeRound2.gameObject.SetActive(true);
-            labelTimeRound3.gameObject.SetActive(false);
-            if (ExamData.m_category >= 0 && ExamData.m_category < m_categorySpriteNames.Length)
-            {
-                objCategory.SetActive(true);
-                sprCategory.spriteName = m_categorySpriteNames[ExamData.m_category];
-            }
-        }
-        else if (ExamData.m_state == ExamData.ExamState.ROUND3)
-        {
-            labelTimeRound2.gameObject.SetActive(false);
-            labelTimeRound3.gameObject.SetActive(true);
-            if (ExamData.m_category >= 0 && ExamData.m_category < m_categorySpriteNames.Length)
-            {
-                objCategory.SetActive(true);
-                sprCategory.spriteName = m_categorySpriteNames[ExamData.m_category];
-            }
-        }
-
+        SettleAnswerPhase();
+        ResetHistory();
         UpdateWindow();
 	}
+
+    void OnDisable()
+    {
+        // An interrupted result display is not resumed; OnEnable settles the phase.
+        StopAllCoroutines();
+    }
+
+    bool IsRoundRunning()
+    {
+        return ExamData.m_state == ExamData.ExamState.ROUND1 ||
+               ExamData.m_state == ExamData.ExamState.ROUND2 ||
+               ExamData.m_state == ExamData.ExamState.ROUND3;
+    }
+
+    void ResetHistory()
+    {
+        m_curHistoryIndex = 0;
+        m_historyState = ExamData.m_state;
+        textlistHistory.Clear();
+    }
+
+    /// <summary>
+    /// Brings title, timer labels and category icon in line with the exam state.
+    /// </summary>
+    void UpdateRoundHeader()
+    {
+        labelTitle.text = ExamData.ExamTitleName();
+
+        // States other than the three rounds leave timer and category visibility untouched.
+        if (!IsRoundRunning())
+        {
+            return;
+        }
+
+        labelTimeRound2.gameObject.SetActive(ExamData.m_state == ExamData.ExamState.ROUND2);
+        labelTimeRound3.gameObject.SetActive(ExamData.m_state == ExamData.ExamState.ROUND3);
+
+        if (ExamData.m_state == ExamData.ExamState.ROUND1)
+        {
+            objCategory.SetActive(false);
+        }
+        else
+        if (ExamData.m_category >= 0 && ExamData.m_category < m_categorySpriteNames.Length)
+        {
+            objCategory.SetActive(true);
+            sprCategory.spriteName = m_categorySpriteNames[ExamData.m_category];
+        }
+
+        // A label that has just become visible must not show an old time.
+        UpdateRoundTimer();
+    }
 
     /// <summary>
     /// ROUNDFINISH serves both an early round 1 failure and failures in rounds 2 and 3.
@@ -116,6 +156,11 @@
 
     void FixedUpdate()
     {
+        UpdateRoundTimer();
+    }
+
+    void UpdateRoundTimer()
+    {
         if (ExamData.m_state == ExamData.ExamState.ROUND2)
         {
             string fmtTimeString = string.Empty;
@@ -156,40 +201,61 @@
     // 根据收到的不同答案显示
     public void FreshWindow()
     {
+        // 窗口没有显示时，不需要停留在结果上
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            SettleAnswerPhase();
+            UpdateWindow();
+            return;
+        }
+
         // 如果是在show结果，则要等结果显示完成
-        if (m_bSendingAnswer)
+        if (m_answerPhase == AnswerPhase.WAITING)
         {
             // The reply to this window's own answer first shows the result, then redraws after the
             // coroutine's wait.
             StartCoroutine(ShowNextQuestion());
         }
         else
-        {
-            m_bSendingAnswer = false;
+        if (m_answerPhase == AnswerPhase.SHOWRESULT)
+        {
+            // The running wait already ends in a redraw from the newest ExamData, so only the
+            // marks are renewed here.
+            ShowCurrentResult();
+        }
+        else
+        {
             UpdateWindow();
         }
     }
 
     IEnumerator ShowNextQuestion()
     {
+        m_answerPhase = AnswerPhase.SHOWRESULT;
         // 更新当前做答的状态
         ShowCurrentResult();
-        // m_bSendingAnswer stays set during this wait, so clicks on the marked answers are
+        // The phase stays SHOWRESULT during this wait, so clicks on the marked answers are
         // ignored.
         yield return new WaitForSeconds(1.0f);
-        m_bSendingAnswer = false;
+        m_answerPhase = AnswerPhase.IDLE;
         UpdateWindow();
     }
 
     void UpdateWindow()
     {
+        UpdateRoundHeader();
+
+        // 进入新的一轮时，清掉上一轮的历史
+        if (IsRoundRunning() && m_historyState != ExamData.m_state)
+        {
+            ResetHistory();
+        }
+
         // The history is rebuilt before the panel switch, in every state.
         UpdateHistory();
 
         // States matching no branch, such as NOTBEGIN, leave the panels as they were.
-        if (ExamData.m_state == ExamData.ExamState.ROUND1 ||
-            ExamData.m_state == ExamData.ExamState.ROUND2 ||
-            ExamData.m_state == ExamData.ExamState.ROUND3)
+        if (IsRoundRunning())
         {
             ShowWindow(WINDOWTYPE.QUESTION);
 
@@ -245,7 +311,7 @@
     //////////////////////////////////////////////
     public void OnClickAnswerItem(GameObject item)
     {
-        if (m_bSendingAnswer)
+        if (m_answerPhase != AnswerPhase.IDLE)
         {
             return;
         }
@@ -255,16 +321,15 @@
         int.TryParse(item.name, out index);
 
         // 设置状态
-        for (int i = 0; i < answerItems.Length; ++i)
-        {
-            // Items are matched by name, so the clicked item and any item sharing its name become
-            // selected and the rest unselected.
-            answerItems[i].SetSelectState(answerItems[i].name == item.name ? ExamAnswerItem.SelectState.SELECT : ExamAnswerItem.SelectState.UNSELECT);
-        }
+        ShowSelection(item.name);
 
         // Set before sending so a second click cannot send another answer before the result
         // arrives.
-        m_bSendingAnswer = true;
+        m_answerPhase = AnswerPhase.WAITING;
+        m_sentState = ExamData.m_state;
+        m_sentQuestionIndex = ExamData.m_questionIndex;
+        m_sentRewardCount = ExamData.m_rewardList.Count;
+        m_sentItemName = item.name;
 
         // 发送回答包
         CG_EXAM_ANSWERQUESTION_PAK answerPak = new CG_EXAM_ANSWERQUESTION_PAK();
@@ -272,6 +337,32 @@
         // Ties the answer to the question the window currently shows.
         answerPak.data.questionIndex = ExamData.m_questionIndex;
         answerPak.SendPacket();
+    }
+
+    /// <summary>
+    /// Keeps WAITING only while the sent answer still has no result; anything else left over from
+    /// before the window was hidden goes back to IDLE.
+    /// </summary>
+    void SettleAnswerPhase()
+    {
+        bool bOutstanding = m_answerPhase == AnswerPhase.WAITING &&
+                            m_sentState == ExamData.m_state &&
+                            m_sentQuestionIndex == ExamData.m_questionIndex &&
+                            m_sentRewardCount == ExamData.m_rewardList.Count;
+        if (!bOutstanding)
+        {
+            m_answerPhase = AnswerPhase.IDLE;
+        }
+    }
+
+    void ShowSelection(string itemName)
+    {
+        for (int i = 0; i < answerItems.Length; ++i)
+        {
+            // Items are matched by name, so the chosen item and any item sharing its name become
+            // selected and the rest unselected.
+            answerItems[i].SetSelectState(answerItems[i].name == itemName ? ExamAnswerItem.SelectState.SELECT : ExamAnswerItem.SelectState.UNSELECT);
+        }
     }
 
     //////////////////////////////////////////////
@@ -319,8 +410,7 @@
 		// 通用历史显示
 		if (m_curHistoryIndex > ExamData.m_rewardList.Count)
 		{
-			m_curHistoryIndex = 0;
-            textlistHistory.Clear();
+			ResetHistory();
 		}
 		
 		for(int i=m_curHistoryIndex ; i<ExamData.m_rewardList.Count ; ++i)
@@ -408,6 +498,12 @@
                 answerItems[i].gameObject.SetActive(false);
             }
         }
+
+        // 答案已发送但还没有结果，恢复之前的选择
+        if (m_answerPhase == AnswerPhase.WAITING)
+        {
+            ShowSelection(m_sentItemName);
+        }
     }
 
     /// <summary>
